A support ticket can cover several ordered items, but fetching a ticket gives callers only the first one. The image, name, color, size, order id, quantity and total of every other item are dropped, so staff can answer without knowing what else the buyer is asking about.

Let callers get all the ordered items of one ticket, in the order Wish sends them, with those same details for each. A ticket without items should give an empty result, and a rejected call should give null, as the single-ticket fetch does. Existing ticket fetching must keep returning exactly what it returns now.

The gap is in the ticket mapping. It parses the `items` node into a `JArray`, takes `jOrders[0]`, reads the `Order` object inside it and copies that onto the ticket. The comment above it says as much: a ticket with two ordered items keeps just the first item's image, name, color, size, order id, quantity and total. Nothing signals that more entries were there, so a caller cannot even tell that something is missing.

Take a ticket whose `items` holds two entries, the first with product name "Scarf", quantity 1 and total 8.5, the second with "Gloves", quantity 2 and total 12.0. Today `GetWishTicket` hands back a ticket describing the scarf, one piece, 8.5. The gloves arrive in the response and are discarded during mapping. If the buyer's complaint is about the gloves, the person replying sees the wrong product.

The most obvious home for the missing data is a collection on `WishTicket` itself. That type is an entity defined apart from this API class, and its product properties are single values, so growing it is a wider change than this need calls for. I keep the work here: a small `WishTicketItem` class carrying the same seven values, and a `GetWishTicketItems` method on `TicketAPI` that returns an array of them for one ticket id.

I also consider returning one `WishTicket` per item, which needs no new type. It is misleading, though: two tickets with the same id would look like two conversations, and anything that counts or closes tickets would have to know about the trick. A separate item type says what it is.

The new method needs the same request that `GetWishTicket` makes: a token check, the `id` and `access_token` parameters, the `Helper.GetOneTicket` endpoint, a JSON parse and `Helper.CheckIsSuccess`. Writing that out a second time invites the two to drift apart, so I move it into a private `DownloadOneTicket` and let both methods call it. It returns the parsed response when the check accepts it and null otherwise.

I am deliberate about what that helper returns. It would be tidier to return the inner `Ticket` object, but then an accepted response that lacks one would look the same as a rejected call. `GetWishTicket` currently creates its `WishTicket` as soon as the check passes, before it digs into `data`, and I want that distinction to survive. Returning the whole response keeps the rest of its branch as it stands, with only the condition becoming a null test.

Exceptions need the same care. The blank token check still runs before any request and still throws with `Lang.WishRefreshAuthorization`, only now from inside the helper, which is called within the `try` of `GetWishTicket`. An `ApiException` raised while downloading or checking therefore reaches the same handler as before. `GetWishTicketItems` gets the same pair of catch blocks, so it too turns an `ApiException` into a plain `Exception` carrying the message.

The first-item mapping is the other candidate for sharing. I could have it build a `WishTicketItem` and copy the values across. Today each value goes straight onto the ticket, and the bare `catch` at the end of that method swallows any failure, so values set before a bad one remain. Building a complete item first would lose, for instance, the image when a later value cannot be converted. That would alter results for existing callers, so I leave the mapping alone and accept a short overlap in key names. Only its comment changes, to point readers at the method that returns everything.

Failures in the new method should not be swallowed in the same way. A list of items that silently stops halfway is the very problem I am removing. If a quantity cannot be read as an integer, `ReadTicketItems` lets the exception out, and the caller learns that the list is not available rather than receiving a short one that looks complete.

Missing items are a different matter from malformed ones. With `"items": []`, the present mapping fails on `jOrders[0]` and the bare `catch` hides it, so the ticket simply comes back without item values. In the new method the loop runs zero times and the result is an empty array. I treat an absent or JSON null `items` node the same way, since either reads most naturally as a ticket with no ordered items. Null stays reserved for a call that `CheckIsSuccess` does not accept, which matches the `else return null` of the ticket fetch.

With the scarf and gloves ticket, `GetWishTicketItems` returns two elements: "Scarf" with quantity 1 and total 8.5 at index 0, then "Gloves" with quantity 2 and total 12.0 at index 1. `GetWishTicket` on the same response still describes only the scarf. The order follows the array, so the first element always corresponds to the item the ticket itself shows, which lets a screen add the others without having to match them up.

On the calling side, the business layer holds a `TicketAPI` by its concrete type, so it can use the new method directly whenever it wants the items. The class also implements `IAPI.ITicketAPI`, and I leave that interface untouched: adding a member there would oblige any other implementer to follow. Code that works only through the interface probably needs it extended later, and that can be decided once such a need exists.

There is a cost: someone who already has the ticket makes a second request to see its items. I think that is acceptable for an explicit call about one ticket, and it leaves the normal fetch no heavier than it is. Offering the items for a whole page of tickets is possible as well, but it raises the question of how to tie each item back to its ticket, and the need here is met by asking per ticket id.

A test should pin down the two-item case, checking all seven values on both elements and their order, and confirm that the ticket fetched from the same response still shows the first item. Alongside that I would cover an empty array, an absent node and a null node, each giving an empty result; a rejected response giving null; an unreadable quantity raising an exception; and a blank token throwing from both methods before anything is sent. `Helper` is called statically here, so such tests probably need a stubbed endpoint or some other way to feed in a canned response.

@@ -2,9 +2,10 @@
  * Reads and acts on Wish customer-service tickets for one shop. Every public call first requires a
  * non-blank shop token. It then builds a NameValueCollection with the token and the ticket
  * arguments, sends it through Helper to an endpoint constant, parses the JSON reply and asks
- * Helper.CheckIsSuccess whether the call succeeded. The fetch methods pass each JSON ticket object
- * to GetWishTicketEntityInfo, which fills a WishTicket created for the shop, including its order
- * details and reply thread. The close, reply and appeal methods report only success as a bool. An
+ * Helper.CheckIsSuccess whether the call succeeded. The ticket fetch methods pass each JSON ticket
+ * object to GetWishTicketEntityInfo, which fills a WishTicket created for the shop, including its
+ * first ordered item and reply thread. GetWishTicketItems returns every ordered item of one ticket
+ * as WishTicketItem objects. The close, reply and appeal methods report only success as a bool. An
  * ApiException from any call is rethrown as a plain Exception that carries its message.
  */
 using System;
@@ -18,6 +19,27 @@
 
 namespace JSON.GTA.Wish.API
 {
+    /// <summary>
+    /// One ordered item of a ticket. A ticket can hold several, while WishTicket itself carries
+    /// only the details of the first.
+    /// </summary>
+    public class WishTicketItem
+    {
+        public string ProductImageURI { get; set; }
+
+        public string ProductName { get; set; }
+
+        public string ProductColor { get; set; }
+
+        public string ProductSize { get; set; }
+
+        public string OrderID { get; set; }
+
+        public int Quantity { get; set; }
+
+        public double OrderTotal { get; set; }
+    }
+
     public class TicketAPI : IAPI.ITicketAPI
     {
         /// <summary>
@@ -83,17 +105,9 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(shop.ShopToken)) throw new Exception(Lang.WishRefreshAuthorization);
-
-                var parameters = new NameValueCollection
-                {
-                    { "id", ticketID },
-                    { "access_token", shop.ShopToken }
-                };
-                var JsonString = Helper.DownloadString(Helper.GetOneTicket, parameters, shop);
-                var jsonData = JObject.Parse(JsonString);
-
-                if (Helper.CheckIsSuccess(jsonData, shop))
+                var jsonData = DownloadOneTicket(ticketID, shop);
+
+                if (jsonData != null)
                 {
                     WishTicket ticket = new WishTicket(shop);
                     // For a single ticket, data is an object rather than an array, so the ticket
@@ -111,6 +125,51 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns every ordered item of one ticket, in the order of the JSON reply. A ticket
+        /// without items gives an empty array, and a call that CheckIsSuccess rejects gives null.
+        /// </summary>
+        public WishTicketItem[] GetWishTicketItems(string ticketID, WishShop shop)
+        {
+            try
+            {
+                var jsonData = DownloadOneTicket(ticketID, shop);
+
+                if (jsonData != null)
+                    return ReadTicketItems(jsonData.Value<JObject>("data").Value<JObject>("Ticket"));
+                else return null;
+            }
+            catch (ApiException ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Requests one ticket and returns the whole parsed reply, or null when CheckIsSuccess
+        /// does not accept it. Exceptions are left to the calling method.
+        /// </summary>
+        private JObject DownloadOneTicket(string ticketID, WishShop shop)
+        {
+            if (string.IsNullOrWhiteSpace(shop.ShopToken)) throw new Exception(Lang.WishRefreshAuthorization);
+
+            var parameters = new NameValueCollection
+            {
+                { "id", ticketID },
+                { "access_token", shop.ShopToken }
+            };
+            var JsonString = Helper.DownloadString(Helper.GetOneTicket, parameters, shop);
+            var jsonData = JObject.Parse(JsonString);
+
+            if (Helper.CheckIsSuccess(jsonData, shop))
+                return jsonData;
+            else return null;
         }
 
         /// <summary>
@@ -236,7 +295,8 @@
 
                 // Only the first entry of items is read, and each entry wraps its data under
                 // "Order". A ticket with two ordered items keeps just the first item's image,
-                // name, color, size, order id, quantity and total.
+                // name, color, size, order id, quantity and total. GetWishTicketItems returns
+                // all of them.
                 var jOrders = JArray.Parse(jTicket["items"].ToString());
                 var order = jOrders[0].Value<JObject>("Order");
                 wishTicket.ProductImageURI = order.Value<string>("product_image_url");
@@ -275,5 +335,34 @@
                 wishTicket = null;
             }
         }
+
+        /// <summary>
+        /// Maps every entry of the ticket's items array. Unlike GetWishTicketEntityInfo it lets
+        /// exceptions out, so a caller never gets a list that silently stops halfway.
+        /// </summary>
+        private WishTicketItem[] ReadTicketItems(JObject jTicket)
+        {
+            // An absent or null items node is read as a ticket with no ordered items.
+            var jItems = jTicket["items"];
+            if (jItems == null || jItems.Type == JTokenType.Null) return new WishTicketItem[0];
+
+            var jOrders = JArray.Parse(jItems.ToString());
+            WishTicketItem[] items = new WishTicketItem[jOrders.Count];
+            for (int i = 0; i < jOrders.Count; ++i)
+            {
+                var order = jOrders[i].Value<JObject>("Order");
+                items[i] = new WishTicketItem
+                {
+                    ProductImageURI = order.Value<string>("product_image_url"),
+                    ProductName = order.Value<string>("product_name"),
+                    ProductColor = order.Value<string>("color"),
+                    ProductSize = order.Value<string>("size"),
+                    OrderID = order.Value<string>("order_id"),
+                    Quantity = order.Value<int>("quantity"),
+                    OrderTotal = order.Value<double>("order_total")
+                };
+            }
+            return items;
+        }
     }
 }
